Setting up an enemy's attack lists is harder to follow than it needs to be. Init mixes building the lists with configuring the active skill, the code that builds a mode's list keeps going back to the dictionary for it, and UpdateSkillUsable walks the same lookup twice. Please tidy this so each step reads on its own and each lookup happens once. Signatures, valid results and exceptions stay as they are. One difference is wanted: when a mode's columns cannot be read, Init still throws, but that mode must not stay in AttackListDic half filled.

Init does two separate jobs in one body. First it makes a new dictionary and registers the lists for Normal, Anger and Silence. Then it fetches ActiveSkillUsable, reads the current mode from EnemyMode and configures the skill. The second job depends on the first, because the comment there says the current mode must have a list. Nothing in the structure shows that the order matters, though; a reader has to work it out from a flat run of statements.

The list building has its own awkwardness. AddAttackList puts an empty list into AttackListDic under the mode, then parses the columns, and then, on every pass of the loop, indexes the dictionary again to find the list it has just stored. The dictionary is used as a stand-in for a local variable. That mixes two questions, what a mode's attacks are and where they are kept, and it means the list is reachable by subclasses before it is complete.

That early store has one visible consequence. Take types "1,2", ids "a,b" and counts "3,1", but percents of just "70". The first pass builds an entry and adds it. The second pass reads index 1 of a one-element array and raises IndexOutOfRangeException. Init fails, yet AttackListDic still holds that mode with one entry out of two. Anything that looks later finds a list that seems valid and is not.

UpdateSkillUsable has a smaller version of the same repetition. It evaluates AttackListDic[Mode][0].ModeEntity once for SkillActiveKey and again for SkillLevel. Both values belong to the same mode entity, and the comment above already explains why index 0 stands for the whole mode. Reading that entity once into a local says the same thing in code, and the two values then plainly come from one source.

For the list I want a method that takes a mode ID and returns a finished list, with no knowledge of the dictionary. CreateAttackList fetches the mode entity, parses the columns, fills a local list and returns it. AddAttackList keeps its early return and otherwise only stores the result. The assignment to the dictionary happens after the call returns, so an exception inside it leaves the key unset. The half-filled state disappears because of the order of evaluation, without any catch or clean-up code.

The lighter option is to keep one method and hold the list in a local while still storing it at the top. That removes the repeated lookup but leaves the partial list behind on failure, and parsing and storing stay tangled. Another option is to pass the mode entity into the builder. I prefer the ID, because the fetch belongs with the parsing that consumes its result, and AddAttackList then has no use for the entity at all.

For Init I split along the seam that is already there. InitAttackList creates the dictionary and makes the three registrations; InitSkillUsable fetches the component and applies the current mode. Init itself becomes those two calls in that order, so the dependency is readable at a glance. I leave the three registrations written out, since a loop over pairs of mode and ID would need a small table and would be longer than the three lines it replaces.

With well-formed data nothing changes. Types "1,2", ids "a,b", counts "3,1" and percents "70,30" give two entries today, the first from 1, "a", 3 and 70, the second from 2, "b", 1 and 30. The new loop has the same body apart from where it adds, so it gives the same two entries in the same order, each still carrying the same mode entity. The skill is then configured with the same key, level and reset flag as before.

With the short percents column the exception is still IndexOutOfRangeException, raised at the same index, and it still leaves Init before the skill is configured. The only difference is that the mode is absent from AttackListDic afterwards. If Anger is the broken mode, Normal is already stored and Silence is never reached, both now and after the change. A failure in the fetch itself already leaves the key out today, so the new behaviour brings the parsing failures into line with that one.

Callers should not need to change. EnemyAIArrow and EnemyAIAttack derive from this class, and EnemyAIDirector forwards Init and Execute to an inner AI, so Init and UpdateSkillUsable must keep their names and parameters. Init stays virtual, AttackListDic and SkillUsable stay protected, and every new method is private, so a subclass gains nothing to override or depend on. It is still worth checking that no caller catches a failed Init and then reads the partial list, though that is probably not the case.

Some comments have to move with the code. The opening comment describes Init as a single sequence, so it should name the two steps and say where a list is built. The summary on AddAttackList speaks of adding to a list, whereas the method now registers a whole list for a mode, so I reword it. The note on the parallel arrays stays true, but it should also say that no list comes back when an array is too short. The comment about a new dictionary on each Init still holds, since InitAttackList runs on every Init.

A test should pin down the well-formed case first: two entries, in column order, under the right mode, and the skill set up from that mode's key and level. A second test should feed a short percents column, expect IndexOutOfRangeException from Init and then assert that the mode has no key in AttackListDic; that assertion fails against the present lines. A third can call Init twice with different entities and confirm that nothing from the first call survives. Since AttackListDic is protected, such tests probably need a small subclass that exposes it.

@@ -1,8 +1,9 @@
 /*
- * Base for enemy behaviours. Init reads up to three mode IDs from the enemy entity and turns each
- * mode's comma-separated attack columns into a list of EnemyAttackVO, stored by mode. It then
- * fetches the ActiveSkillUsable component and configures it from the first entry of the current
- * mode's list. Subclasses implement Execute using AttackListDic and SkillUsable. UpdateSkillUsable
+ * Base for enemy behaviours. Init works in two steps. InitAttackList reads up to three mode IDs
+ * from the enemy entity and stores one list of EnemyAttackVO per mode, each built by
+ * CreateAttackList from the mode's comma-separated attack columns. InitSkillUsable then fetches
+ * the ActiveSkillUsable component and configures it from the first entry of the current mode's
+ * list. Subclasses implement Execute using AttackListDic and SkillUsable. UpdateSkillUsable
  * can be called again on mode changes, so Init must run first to fill the dictionary.
  */
 using System;
@@ -31,12 +32,29 @@
 	/// <param name="Entity">エネミーエンティティ</param>
 	public virtual void Init(EnemyEntity Entity)
 	{
+		// The order matters: the skill settings are read from the lists built first.
+		this.InitAttackList(Entity);
+		this.InitSkillUsable();
+	}
+
+	/// <summary>
+	/// 攻撃パターンリスト用辞書の初期化
+	/// </summary>
+	/// <param name="Entity">エネミーエンティティ</param>
+	private void InitAttackList(EnemyEntity Entity)
+	{
 		// A new dictionary on each Init drops any lists built by an earlier call.
 		this.AttackListDic = new Dictionary<EnemyAttackMode, List<EnemyAttackVO>>();
 		this.AddAttackList(EnemyAttackMode.Normal, Entity.NormalId);
 		this.AddAttackList(EnemyAttackMode.Anger, Entity.AngerId);
 		this.AddAttackList(EnemyAttackMode.Silence, Entity.SilenceId);
+	}
 
+	/// <summary>
+	/// アクティブスキル発動クラスの初期化
+	/// </summary>
+	private void InitSkillUsable()
+	{
 		this.SkillUsable = this.GetComponent<ActiveSkillUsable>();
 		var mode = this.GetComponent<EnemyMode>().Mode.Value;
 		// TurnReset is true on first setup. The current mode must have a list, because
@@ -45,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// 攻撃パターンリストに追加
+	/// モードの攻撃パターンリストを辞書に登録
 	/// </summary>
 	/// <param name="Mode">エネミーモード</param>
 	/// <param name="ModeId">エネミーモードID</param>
@@ -58,8 +76,20 @@
 			return;
 		}
 
+		// The key is added only after the whole list is built, so a mode whose columns cannot be
+		// read is left out instead of being kept half filled.
+		this.AttackListDic[Mode] = this.CreateAttackList(ModeId);
+	}
+
+	/// <summary>
+	/// エネミーモードの攻撃パターンリストを作成
+	/// </summary>
+	/// <param name="ModeId">エネミーモードID</param>
+	/// <returns>攻撃パターンリスト</returns>
+	private List<EnemyAttackVO> CreateAttackList(int ModeId)
+	{
 		var entity = SVC.Entity.GetEnemyModeEntity(ModeId);
-		this.AttackListDic[Mode] = new List<EnemyAttackVO>();
+		var attackList = new List<EnemyAttackVO>();
 
 		//カンマ区切りを分解
 		var types = GRUtil.CommaToArray(entity.AttackType);
@@ -69,12 +99,13 @@
 
 		// The four arrays are read in parallel by index, bounded by types.Length. For example,
 		// types "1,2", ids "a,b", counts "3,1" and percents "70,30" give two entries. A shorter
-		// array raises IndexOutOfRangeException.
+		// array raises IndexOutOfRangeException, and no list is returned.
 		for(int i = 0; i < types.Length; i++)
 		{
-			var vo = new EnemyAttackVO(entity, types[i], ids[i], counts[i], percents[i]);
-			this.AttackListDic[Mode].Add(vo);
+			attackList.Add(new EnemyAttackVO(entity, types[i], ids[i], counts[i], percents[i]));
 		}
+
+		return attackList;
 	}
 
 	/// <summary>
@@ -86,8 +117,9 @@
 	{
 		// Key and level come from the first entry. Every entry of a list was built from the same
 		// mode entity, so index 0 stands for the whole mode. An empty list throws here.
-		string skillKey = this.AttackListDic[Mode][0].ModeEntity.SkillActiveKey;
-		int skillLevel = this.AttackListDic[Mode][0].ModeEntity.SkillLevel;
+		var modeEntity = this.AttackListDic[Mode][0].ModeEntity;
+		string skillKey = modeEntity.SkillActiveKey;
+		int skillLevel = modeEntity.SkillLevel;
 		this.SkillUsable.Init(skillKey, skillLevel, TurnReset);
 	}
 
